The order list's text search misses rows when the case of a Turkish i differs. Typing "istanbul" does not find a customer stored as "İSTANBUL", and "ışık" does not find "IŞIK". The order looks absent although it is there. Search should find these whatever the case, treating dotted and dotless i as the same letter. Everything it finds today must still be found.

Getir takes the orders from SiparisServis.Listele, trims the search text and keeps a row when Eno, Unvan, CariAdi or Aciklama contains it under StringComparison.OrdinalIgnoreCase. That comparison uses culture-independent case pairs. It pairs i with I, and it handles ş/Ş or ğ/Ğ well, but İ and ı have no partner in it. In Turkish the real pairs are i/İ and ı/I, so the comparison is wrong for exactly the two letters that matter most here, while the comment above it promises a case-insensitive search.

With the search text "istanbul" and a Unvan of "İSTANBUL", the present lines compare i with İ, find them different and drop the row. With the new lines the Unvan becomes "iSTANBUL" before the comparison, the rest differs only by ordinary case, and the row stays. Likewise "ışık" against "IŞIK" fails today because ı does not equal I. Afterwards the search text is "işik", and i against I and ş against Ş both match.

The obvious alternative is a Turkish culture comparison in place of the ordinal one. I decide against it because it would lose matches people have now: under Turkish rules "sip" no longer matches "SIP-12", since i pairs only with İ there. Document numbers and plain ASCII spellings make that a likely input. CurrentCultureIgnoreCase has the same flaw and also depends on the machine's settings. Mapping İ and ı to i on both sides and keeping OrdinalIgnoreCase covers both conventions, even when one text mixes them. Since the same replacement is applied to the search text and the field, any pair that matches today still matches.

The price is a slightly wider search: "kir" also finds "kır", and the reverse. For a filter box I find that acceptable, because an extra row is easy to skip while a missing one misleads. The search text is folded once, before the filter runs, and each field is folded as it is checked, in the same order as now and stopping at the first hit. The folding neither adds nor removes characters, so the empty-text shortcut that returns the whole list behaves as before. Only the text being compared is folded; the records themselves are not altered. The comment in Getir has to mention the i rule, otherwise it describes the old comparison.

A test should pin down "istanbul" against "İSTANBUL", "ışık" against "IŞIK", and "sip" against "SIP-12" so that the ASCII case is not lost later. It should also check that a search text of only spaces returns every order, that a word found in none of the four fields returns nothing, and that a match in Aciklama alone is enough. Other list screens probably filter in a similar way, which still has to be checked, but this change concerns orders only.

@@ -80,6 +80,25 @@
         Font = new Font("Segoe UI", 10f), Margin = new Padding(0, 5, 0, 0),
     };
 
+    /// <summary>
+    /// Writes the Turkish letters İ and ı as a plain i. OrdinalIgnoreCase pairs only i with I, so
+    /// without this "istanbul" would not find "İSTANBUL" and "ışık" would not find "IŞIK".
+    /// </summary>
+    private static string IHarfiniEsitle(string metin) => metin.Replace('İ', 'i').Replace('ı', 'i');
+
+    /// <summary>
+    /// True when evrak no, Unvan, CariAdi or description contains the search text. The caller
+    /// passes <paramref name="aranan"/> through IHarfiniEsitle first.
+    /// </summary>
+    private static bool AramayaUyar(SiparisBaslik s, string aranan)
+    {
+        foreach (string alan in new[] { s.Eno, s.Unvan, s.CariAdi, s.Aciklama })
+        {
+            if (IHarfiniEsitle(alan).Contains(aranan, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     protected override void KolonlariKur()
     {
         Kol("eno", "Evrak No", 10, DataGridViewContentAlignment.MiddleLeft);
@@ -96,14 +115,12 @@
     protected override IEnumerable<SiparisBaslik> Getir(GridSorgu sorgu)
     {
         // The service filters by type, date range and record status. The text search then runs in
-        // memory over evrak no, Unvan, CariAdi and description, case-insensitively.
+        // memory over evrak no, Unvan, CariAdi and description, case-insensitively and with dotted
+        // and dotless i treated as the same letter.
         IEnumerable<SiparisBaslik> liste = SiparisServis.Listele(_satis, _t1, _t2, sorgu.Durum);
-        string q = sorgu.Arama.Trim();
+        string q = IHarfiniEsitle(sorgu.Arama.Trim());
         if (q.Length == 0) return liste;
-        return liste.Where(s => s.Eno.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                                s.Unvan.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                                s.CariAdi.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                                s.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase));
+        return liste.Where(s => AramayaUyar(s, q));
     }
 
     /// <summary>
